Drag panning in the zoom view only behaves when the mouse events arrive in the ideal order. The move handler scrolls whenever it is called, even when no drag is in progress. A drag whose release is missed stays half alive, with the pan cursor and the old start point. This happens when the button is let go over another window, when capture is taken away, or when the control goes away mid-drag. Pressing also fails outright if the content is not a scroll view. Panning should follow a real press-and-hold of the left button and stop cleanly whenever that ends.

Today the three public mouse handlers share two fields, `_PanStart` and `_PanOffset`, and nothing else. `OnMouseLeftButtonDown` fills them, sets the `ScrollAll` cursor and captures the mouse on the sender. `OnMouseMove` scrolls the viewer to the saved offset minus how far the pointer has moved from the saved start. `OnMouseLeftButtonUp` releases capture on the sender and resets the cursor. No state says whether a drag is actually happening, and that gap causes every problem below.

The clearest symptom is in `OnMouseMove`. It has no check of any kind, so after a finished drag the saved points remain and any later move keeps panning. Say a drag started at pointer (200, 100) with a horizontal offset of 100. After the release, moving the pointer to (260, 100) with no button held scrolls to 100 − 60 = 40. The view keeps sliding under a mouse that is only hovering. The existing comment already admits part of this: it says the press handler must have run first or the saved points are zero. Before any press, a move to (50, 50) asks for offset −50, which the scroll viewer happens to clamp. The main window's view model calls all three handlers on the control. The caller might filter on the button state, but that still has to be checked, and the control should not depend on it.

The second problem is releases that never arrive. The press captures the mouse, but capture can be lost without an up event, for example when the window loses activation or another element takes capture. The button can also be released where the up event does not reach the wired handler. In those cases the cursor stays `ScrollAll` and the next move still pans. The third problem is the `Viewer` property, which hard-casts `Content` to `ScrollViewer`. Null content gives a `NullReferenceException` on `HorizontalOffset` in the press handler. Any other kind of content gives an `InvalidCastException`. Content that is swapped mid-drag breaks the move handler the same way.

So I want an explicit drag state. A private `_IsPanning` flag is set only by a successful press. The move handler ignores everything while it is false. A single `EndPan` method is the only place a drag ends, and every end path goes through it: the normal release, lost capture, a move event that shows the left button is no longer pressed, a viewer that has disappeared, a new press while a stale drag is still recorded, and the control being unloaded. One method keeps the cursor reset and the capture release in one spot instead of spreading copies over five handlers.

I also need to know which element holds capture, so the press remembers it in `_PanCaptureElement`, and only when `CaptureMouse()` actually returned true. Then `EndPan` releases capture on the element that took it, not on whatever sender the release event carries. While the drag lasts, the press subscribes to that element's `LostMouseCapture`, an event `IInputElement` already declares, and `EndPan` unsubscribes. That covers capture being taken away without a release.

Reentrancy is the subtle part. Calling `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, so inside `EndPan` the handler would otherwise call back into `EndPan`. I clear the flag and unsubscribe before releasing. The early return on `!_IsPanning` makes repeated calls harmless anyway. Releasing on an element that has already lost capture does nothing in WPF, because `ReleaseMouseCapture` only clears capture when that element holds it. The lost-capture path is therefore safe too.

The move handler checks `e.LeftButton != MouseButtonState.Pressed`. This is the safety net for a release that happened somewhere the up handler never saw, for instance when capture could not be taken at all. If the left button is up while a drag is recorded, the drag is stale, and the move ends it instead of scrolling. The same branch ends the drag when `Viewer` is null, which means the content changed under the drag.

For `Viewer` I switch the hard cast to `as ScrollViewer` and make each caller check for null. The property is private, so no outside code is affected. A press with no scroll view as content simply starts no drag: no cursor change, no capture. I prefer this to throwing, because the handlers run straight from input events, and an exception there would only tear down the input path.

A press while `_IsPanning` is still true means an earlier drag was never closed. The press calls `EndPan` first, which unhooks the old capture element, and then starts over from the new point. The new drag is measured from the new start and the current offset, not from the stale ones.

For unloading I add a constructor that hooks `Unloaded` to `EndPan`. The class has no constructor today, so adding a parameterless one keeps XAML and code construction working. If the window tears the control down mid-drag, the capture subscription is dropped and does not keep the control reachable through the capture element's event.

One behaviour change is visible to callers. `OnMouseLeftButtonUp` without a preceding press used to release capture on the sender and set `Cursor` to null regardless. It now does nothing when no drag is recorded. I think that is correct, because the control should not release a capture it did not take. After a normal press the result is the same as before: capture released, cursor restored. `OnMouseLeftButtonDown` with valid content still records the same start point and offsets, sets the same cursor and captures the sender. `OnMouseMove` during a real drag computes exactly the same offsets. With a starting offset of 100 and a drag of 30 units to the right, the new offset is still 70.

I also fix the comments that would become false. The file header says moving scrolls and releasing ends the capture; it now says scrolling happens only while a drag lasts and lists what ends it. The move handler's remark that the press must have run first, or the saved points are zero, no longer holds, because the flag guards that case.

Tests should cover these cases. A move with no prior press changes no offsets. A move after press and release changes no offsets. A move while the left button reports released ends the drag and resets the cursor. Raising `LostMouseCapture` on the capture element ends the drag and leaves no subscription behind. A press with null content, or with content that is not a scroll view, throws nothing and leaves the cursor alone. Two presses in a row pan from the second start point. The normal path should still give offset 70 for the 100-and-30 example.

@@ -3,8 +3,10 @@
  * lets that view be panned by dragging. LoadFromPath reads the whole image into memory and frees
  * the file, then records its DPI and sets ImageSource. The size helpers work from the bitmap's
  * pixel size times Zoom, and ScaleDiff converts display units back to image pixels. The mouse
- * handlers are public and are wired from outside: pressing records the start point, moving
- * scrolls, and releasing ends the capture.
+ * handlers are public and are wired from outside: pressing records the start point and starts a
+ * drag, moving scrolls only while that drag lasts, and the drag ends on release, on losing the
+ * mouse capture, when a move shows the left button is no longer held, or when the control is
+ * unloaded. Without a scroll view as content, pressing starts no drag.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
     /// </summary>
     public class ZoomBox : UserControl
     {
+        public ZoomBox()
+        {
+            // A drag still going when the control leaves the tree would keep its capture hook.
+            Unloaded += (s, e) => EndPan();
+        }
+
         #region 依赖属性
         /// <summary>
         /// The coerce callback keeps Zoom at 0.1 or more, so 0.05 becomes 0.1 and ScaleDiff never
@@ -127,35 +135,97 @@
         #region 拖动平移
         private Point _PanStart;
         private Point _PanOffset;
+        /// <summary>
+        /// 是否正在拖动平移；只有按下左键开始、尚未结束时为 true
+        /// </summary>
+        private bool _IsPanning;
+        /// <summary>
+        /// 拖动开始时成功捕获鼠标的元素，结束时从它释放
+        /// </summary>
+        private IInputElement _PanCaptureElement;
 
         private ScrollViewer Viewer
         {
-            get { return (ScrollViewer)Content; }
+            // Null when the content is missing or is not a scroll view; panning is then skipped.
+            get { return Content as ScrollViewer; }
         }
 
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press while an earlier drag is still recorded (its end was missed) starts over.
+            EndPan();
+            ScrollViewer viewer = Viewer;
+            if (viewer == null)
+            {
+                return;
+            }
             _PanStart = e.GetPosition(this);
             // Saves the scroll offsets at the start of the drag; each move is measured against
             // these, not against the previous move.
-            _PanOffset = new Point(Viewer.HorizontalOffset, Viewer.VerticalOffset);
+            _PanOffset = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+            _IsPanning = true;
             Cursor = Cursors.ScrollAll;
-            (sender as IInputElement)?.CaptureMouse();
+            var element = sender as IInputElement;
+            if (element != null && element.CaptureMouse())
+            {
+                _PanCaptureElement = element;
+                // Capture can be taken away without a release event reaching this control.
+                element.LostMouseCapture += OnPanCaptureLost;
+            }
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Moves outside a drag, including every move after the drag ended, scroll nothing.
+            if (!_IsPanning)
+            {
+                return;
+            }
+            // The button may have been let go where no release event reached this control, or
+            // the content may have changed; either way the recorded drag is stale.
+            ScrollViewer viewer = Viewer;
+            if (e.LeftButton != MouseButtonState.Pressed || viewer == null)
+            {
+                EndPan();
+                return;
+            }
             Point position = e.GetPosition(this);
             // Scrolling goes opposite to the drag: with a starting offset of 100 and a drag 30
-            // units to the right, the new offset is 70. OnMouseLeftButtonDown must have run first,
-            // or the saved points are zero.
-            Viewer.ScrollToHorizontalOffset(_PanOffset.X - (position.X - _PanStart.X));
-            Viewer.ScrollToVerticalOffset(_PanOffset.Y - (position.Y - _PanStart.Y));
+            // units to the right, the new offset is 70.
+            viewer.ScrollToHorizontalOffset(_PanOffset.X - (position.X - _PanStart.X));
+            viewer.ScrollToVerticalOffset(_PanOffset.Y - (position.Y - _PanStart.Y));
         }
 
         public void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as IInputElement)?.ReleaseMouseCapture();
+            // A release without a drag in progress changes nothing.
+            EndPan();
+        }
+
+        private void OnPanCaptureLost(object sender, MouseEventArgs e)
+        {
+            EndPan();
+        }
+
+        /// <summary>
+        /// 结束拖动：释放捕获并恢复光标。未在拖动时不做任何事，可重复调用
+        /// </summary>
+        private void EndPan()
+        {
+            if (!_IsPanning)
+            {
+                return;
+            }
+            // Cleared and unhooked before releasing, because releasing raises LostMouseCapture
+            // right away and would otherwise call back in here.
+            _IsPanning = false;
+            IInputElement element = _PanCaptureElement;
+            _PanCaptureElement = null;
+            if (element != null)
+            {
+                element.LostMouseCapture -= OnPanCaptureLost;
+                element.ReleaseMouseCapture();
+            }
             // Null restores the inherited cursor.
             Cursor = null;
         }
